The slide image mode view model decides in two different ways whether a path already has a slide image link: reading goes by the object's class, writing goes by its reported fill type and then casts. The two can drift apart, and the rule is hard to follow inside the undo handling. Reading and writing should share one rule, with modes, undo commits and notifications otherwise unchanged.

The SlideTargetSourceMode property answers one question twice. The getter takes the first path's FillLink.LinkedObject and uses "as SlideImageLinkedObject", so the class of the object decides. The setter compares LinkedFillType with LinkedFillType.SlideImage and then does a hard cast to the same class. Both mean "this path already has a slide image link", but nothing keeps them in step, and the setter follows FillLink.LinkedObject once more after its test succeeds to reach the object it has just examined.

I want one private lookup that returns the path's slide image link or null, used on both sides. The class test is the better one to keep: it hands back an object whose TargetSourceMode can be used directly, so the cast disappears. Keeping the fill type test instead would still need a cast after it, and the getter would gain a condition it does not have today. The update-or-replace choice then moves to a small helper for a single path, which leaves the setter with the commit, the loop and the notification. NotifyPropertyChanges already raises the very notification that the setter raises by hand, so the setter can call it.

Take a selection of two paths, the first holding a slide image link and the second with a null LinkedObject, and assign some mode m. Today the first path's link object stays and gets m, while the null-conditional test fails for the second, which receives new SlideImageLinkedObject(m). With the shared lookup the first returns its link and is updated in place, the second returns null and gets the same new object. With no path selected, FirstElement is null; the lookup has to tolerate that, so it uses a null-conditional access and the getter still yields default(SlideTargetSourceMode).

The two tests differ only for an object whose class and reported fill type disagree. Something reporting SlideImage without being a SlideImageLinkedObject makes the present cast throw; it would be replaced instead. A SlideImageLinkedObject reporting another type is replaced today and would be updated in place. Neither probably exists, since the cast already assumes that the type and the class go together, but the classes behind LinkedObject should be checked for it. The undo order must not move: the stack is still read once, and BeginCommit and EndCommit still surround every path's update.

The fill link view models build this object from the selected canvas elements and expose it as ISlideImageLinkVM, so the constructor and the public property keep their shape. A test should pin down that an existing link object is the same instance after an assignment, that a path with no link or another kind of link gets a new one with the assigned mode, and that an empty selection reads as the default. It should also check that one assignment raises a single SlideTargetSourceMode notification from this class, however many paths are selected.

@@ -37,7 +37,7 @@
         {
             // Falls back to the enum default when no path is selected or the first path's fill
             // link is not a slide image link.
-            get => (FirstElement?.FillLink.LinkedObject as SlideImageLinkedObject)?.TargetSourceMode ?? default(SlideTargetSourceMode);
+            get => GetSlideImageLink(FirstElement)?.TargetSourceMode ?? default(SlideTargetSourceMode);
             set
             {
                 // Read once so that BeginCommit and EndCommit run on the same stack; it is null
@@ -46,19 +46,10 @@
                 stack?.BeginCommit(UndoActionTypes.LinkSlideImage.ToAction(false));
                 foreach (var element in SelectedElements)
                 {
-                    // An existing slide image link keeps its object and only changes mode, while
-                    // any other link, or none, is replaced.
-                    if (element.FillLink.LinkedObject?.LinkedFillType == LinkedFillType.SlideImage)
-                    {
-                        ((SlideImageLinkedObject)element.FillLink.LinkedObject).TargetSourceMode = value;
-                    }
-                    else
-                    {
-                        element.FillLink.LinkedObject = new SlideImageLinkedObject(value);
-                    }
+                    ApplySlideImageMode(element, value);
                 }
                 stack?.EndCommit(null, null, true);
-                OnPropertyChanged(nameof(SlideTargetSourceMode));
+                NotifyPropertyChanges();
             }
         }
 
@@ -75,6 +66,27 @@
             _selectedCanvasElements.CollectionChanged += (s, e) => NotifyPropertyChanges();
         }
 
+        /// <summary>
+        /// Returns null when there is no path or its fill link is not a slide image link.
+        /// </summary>
+        private static SlideImageLinkedObject GetSlideImageLink(ClosedBezierPath path) =>
+            path?.FillLink.LinkedObject as SlideImageLinkedObject;
+
+        private static void ApplySlideImageMode(ClosedBezierPath path, SlideTargetSourceMode mode)
+        {
+            // An existing slide image link keeps its object and only changes mode, while
+            // any other link, or none, is replaced.
+            var link = GetSlideImageLink(path);
+            if (link != null)
+            {
+                link.TargetSourceMode = mode;
+            }
+            else
+            {
+                path.FillLink.LinkedObject = new SlideImageLinkedObject(mode);
+            }
+        }
+
         private void NotifyPropertyChanges()
         {
             OnPropertyChanged(nameof(SlideTargetSourceMode));
